GetCell and GetRow are meant to scroll a virtualized row or column into view and return its container, but they can still return null for a valid index. GetCell is worst for a column that is off to the side: the retry does not reliably bring that cell into view, so the second lookup finds nothing. A row that was only just scrolled to can be missed as well. Both should return the container whenever the grid can produce one, finishing any pending layout before they return. Invalid indexes and containers already generated should behave as they do today.

Both lookups follow the same pattern: ask a generator for a container by index, and if it answers null, scroll and ask once more. The pattern is sound, because a virtualizing grid only holds containers for what is on or near the screen. What fails is the step in the middle, and it fails differently in the two methods.

In GetCell the retry calls ScrollIntoView with rowContainer as its first argument. That parameter is typed object, so the compiler accepts it, but it is meant to be the data item, not the DataGridRow that displays it. In the usual case of a grid bound to plain objects, the row is not a member of Items, so the grid has nothing to match it against and probably never scrolls to the cell. GetRow gets this right by passing dataGrid.Items[rowIndex].

The second weakness is shared. Both methods ask the generator again directly after ScrollIntoView, with no layout in between. Containers in a virtualizing panel come into being during layout, and I do not want to rely on the scroll call having finished that work by the time it returns. GetRow does call UpdateLayout, but before the scroll, which only brings the generator up to date with the current items. It does nothing for the row the scroll is about to request.

Take a grid with 30 columns, column virtualization on and only the first ten or so in view, and call GetCell(0, 25). The row and its presenter exist, ContainerFromIndex(25) gives null, and the scroll is asked for a DataGridRow that is not an item, so the second lookup most likely gives null too. With the data item passed and a layout pass afterwards, the grid can locate row 0, bring column 25 into view and generate the cell, and the second lookup returns it.

For GetRow, take 500 items with a screenful realized at the top and ask for index 400. The first lookup gives null, the layout runs, Items[400] is scrolled to, and the lookup follows at once. Whether that yields a row depends on how much the scroll finished synchronously. With a layout pass between the scroll and the lookup, the row at 400 has its chance to be generated first.

I could correct the argument in GetCell and add an UpdateLayout call in each method. But the two retries have already drifted apart on what they pass to the same grid method, so I prefer one private helper that owns the rule: take the item from Items by index, scroll to it, optionally with a column, then lay out. It keeps the single-argument overload for the row case rather than handing a null column to the other one, so GetRow requests exactly the scroll it requests now. The UpdateLayout ahead of the scroll in GetRow stays, since the generator still has to catch up with the items before anything is scrolled.

There is one more way for GetCell to give up early. If the row container exists but its template has not been applied, the visual tree under it has no cells presenter and the method returns null without trying the scroll at all. Calling ApplyTemplate on the row and searching once more covers that. The presenter found this way probably has no cells yet, but that is precisely the situation the scroll and layout step handles next. If the row's template really has no presenter, null is still the answer.

Several edges should hold still. A container that already exists is returned from the first lookup, with no scrolling and no extra layout. A bad row index still fails in the Items indexer, after the same initial layout pass. A bad column index still fails in the Columns indexer once a presenter is in hand. If the items are themselves DataGridRow objects, Items[rowIndex] should be the same object as the row, so that case loses nothing. A hidden column may still give null, because there is no cell to bring into view.

One limit remains: ScrollIntoView identifies a row by its item, so a list holding equal values at several indexes can still scroll to the wrong occurrence. GetRow has that limit today and I leave it alone. The cost worth recording is that a retry now runs layout synchronously after the scroll, which a caller looping over many off-screen cells would feel, so the header comment should say so.

A test needs a shown window on an STA thread with a small grid and both kinds of virtualization enabled. It should pin down that GetCell(0, 25) returns a non-null cell whose Column is Columns[25], that GetRow(400) returns a row whose Item is Items[400], and that asking for an already visible cell leaves the scroll offsets unchanged.

@@ -2,8 +2,9 @@
  * Extension helpers that find the WPF container for a DataGrid row or cell by index. GetCell gets
  * the row through GetRow, searches that row's visual tree with GetVisualChild for the cells
  * presenter, and then asks the presenter's generator for the column's cell. When a container has
- * not been generated yet, each method scrolls the item into view and asks again, so calling them
- * can move the grid's scroll position.
+ * not been generated yet, GetRow and GetCell scroll the data item into view, run a layout pass so
+ * that the container is generated, and ask again. Calling them can therefore move the grid's
+ * scroll position, and every such retry costs a synchronous layout of the grid.
  */
 namespace MireRa.CommonUtils
 {
@@ -29,6 +30,14 @@
             if (rowContainer != null)
             {
                 DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+                if (presenter == null)
+                {
+                    // A row that has not been measured yet has no visual tree to search. Applying
+                    // its template creates the presenter; the cells follow in the layout pass of
+                    // the retry below.
+                    rowContainer.ApplyTemplate();
+                    presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+                }
                 if (presenter != null)
                 {
                     // ContainerFromIndex returns null for a cell that has not been generated,
@@ -36,15 +45,16 @@
                     DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
                     if (cell == null)
                     {
-                        // Scrolling to both the row and the column makes the grid generate that
-                        // cell, so the second lookup can find it.
-                        dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[columnIndex]);
+                        // Scrolling to both the row's item and the column makes the grid generate
+                        // that cell during layout, so the second lookup can find it.
+                        ScrollToItem(dataGrid, rowIndex, dataGrid.Columns[columnIndex]);
                         cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
 
                     }
                     return cell;
                 }
-                // Null when the row has no cells presenter in its visual tree.
+                // Null when the row has no cells presenter in its visual tree even after its
+                // template has been applied.
                 return null;
             }
             // Null when no row container could be produced even after scrolling.
@@ -63,12 +73,37 @@
             if (row == null)
             {
                 // The layout is updated before scrolling so the generator reflects the current
-                // items; rowIndex must be a valid index into Items for the scroll step.
+                // items; rowIndex must be a valid index into Items for the scroll step. That step
+                // ends with a layout pass of its own, which generates the row being scrolled to.
                 dataGrid.UpdateLayout();
-                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+                ScrollToItem(dataGrid, rowIndex, null);
                 row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
             }
             return row;
+        }
+
+        /// <summary>
+        /// 滚动到指定的行(以及列)并立即更新布局
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="column">为null时只滚动到行</param>
+        private static void ScrollToItem(DataGrid dataGrid, int rowIndex, DataGridColumn column)
+        {
+            // ScrollIntoView looks its argument up among the grid's items, so it has to be given
+            // the data item and not the DataGridRow that displays it.
+            object item = dataGrid.Items[rowIndex];
+            if (column == null)
+            {
+                dataGrid.ScrollIntoView(item);
+            }
+            else
+            {
+                dataGrid.ScrollIntoView(item, column);
+            }
+            // Virtualized containers are generated during layout, so the pass has to run before
+            // the caller asks a generator again.
+            dataGrid.UpdateLayout();
         }
 
         /// <summary>
